A list of record ids in a deletion query is cut short without notice when the sender's URL library does not leave it as bare digits and commas. If the commas arrive percent-encoded, only the first id is read. The same happens when an encoded space follows a comma, or when the ids key is repeated. The remaining records are silently left out of the request. All these spellings should give the full list, in order, while plain lists read as they do today. Senders should also have a supported way to write the ids value that is sure to read back unchanged.

The ids value is captured by a pattern that accepts only digits and literal commas, [\d\,]+. That is a deliberate fence, and the comment above it says so: "ids=1,2x" yields "1,2". The trouble is that the fence also stops at a percent sign, and a comma is one of the characters that URL encoders routinely turn into %2C. Nothing in ParseRecordIdsQuery unescapes the text first, so the capture ends at the first encoded comma.

Take "cmd=report&ids=15%2C27%2C301". Under the present lines the capture is "15", the split on "," gives one entry, and the result is a list holding just 15. Nothing tells the caller that two ids were lost: the return value looks like a perfectly good one-element list. Since null means the key is absent and an empty list means no usable entries, a shortened list is the one failure the method cannot express.

Two neighbouring spellings fail the same way. A sender that joins with a comma and a space produces "ids=15,+27" or "ids=15%2C%2027", and the capture stops at the plus or the percent sign, again leaving 15 alone. A sender that treats the list as a multi-valued field produces "ids=4&ids=9", and because a single Match is taken, only 4 comes back.

The request handler passes a reference URL straight into ParseRecordIdsQuery and keeps the result as a List<int>, so the signature and the null convention have to stay. Whether that URL is already unescaped by the time it gets there still has to be checked; if it is, the encoded forms never appear and the wider pattern is harmless, because a literal comma remains a separator.

The obvious alternative is to unescape the whole query before matching. I reject it because it changes the text the pattern searches: an encoded ampersand or equals sign inside some other value would become a real one, and a key that is only data today would start to match. Unescaping just the captured value is safer, but the capture still has to be widened first, and a plus sign is not turned into a space by Uri.UnescapeDataString. Describing the separator directly covers both points in one place.

So a separator becomes a comma or %2C in either letter case, followed by any number of + or %20. The list pattern is then a run of digits and such separators. Every character the present class accepts is still accepted, so a single plain list is captured exactly as before, and "ids=1,2x" still ends after the 2.

I accept spaces only behind a comma on purpose. If they were allowed anywhere, "ids=1+2" would need a meaning, and "ids=%20" would turn from absent into an empty list. With the narrower rule the first still gives 1 and the second still gives null. A space in front of a comma also ends the list, as it does now; joining with a comma and then a space is the common habit, so I leave the rarer form alone.

Widening the capture alone would make things worse. The value "15%2C27%2C301" split on a literal comma is one entry, which int.TryParse refuses, so the result would go from a short list to an empty one. Picking out digit runs instead is a trap too, since the 2 in %2C is itself a digit and would come back as a record id. The split therefore has to use the same separator definition as the capture, which is why one constant feeds both and the character and string-array fields go away.

With the split done by a regex, empty entries are no longer dropped by StringSplitOptions. They reach int.TryParse as empty strings and fail there, beside the entries that overflow int. For "ids=,," the split gives three empty strings, none is added, and the caller receives an empty list as today. The separator pattern has only non-capturing groups, which matters because Regex.Split would otherwise mix captured separators into its output.

For repeated keys I walk every match and append to one list. "ids=4&ids=9" then gives 4 and 9, in query order, and an id that occurs twice is kept twice, consistent with how duplicates inside one list are treated. Null is returned only if there is no match at all. I keep the first-occurrence rule for cmd, id and count, since each of those carries a single value and merging would make no sense; the comment on the command pattern has to say that ids differs.

That does have a cost. The \b anchor lets ids= match after any non-word character, so a key such as "x-ids" also counts. Today "x-ids=3&ids=1" gives only 3, and it will give 3 and 1. I consider that acceptable, because the odd key is already being read and the intended one is now at least included. Tightening what counts as a key is a separate decision that could break URLs accepted now.

Reading leniently solves half the problem; the other half is that a sender has to invent the format on its own. I add a builder for the ids value that joins with the plain comma and formats each number with the invariant culture. Writing the plain form rather than an encoded one means the text is also fully readable by the present, stricter pattern, so a sender can adopt it independently of the receiving side.

The builder must refuse what cannot survive the trip. A minus sign is outside the pattern, so 1, -5, 7 would be written as "1,-5,7" and read back as just 1, the very silent loss this is about; a negative id therefore throws an ArgumentException. An empty sequence would give "ids=" with nothing behind it, which reads as an absent key, so it throws as well, and a null sequence throws ArgumentNullException. Zero is an ordinary digit and passes.

Tests should pin the three new spellings, including lower-case %2c and a mix of plain and encoded commas in one list. They should also hold the old results in place: "ids=1,2x" gives 1 and 2, "ids=,," gives an empty list, a query without ids gives null, and an overflowing entry such as 99999999999 between two good ones is skipped without ending the list. Finally, a round trip from the builder through ParseRecordIdsQuery should return the same ids in the same order, with a duplicate and int.MaxValue among them, and the three refusals should each have a case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ElvaRia.Upload.Components.Net;
 
@@ -17,7 +18,7 @@
         //
         public const string COMMAND_KEY = "cmd";
         public const string RECORD_ID_KEY = "id";
-        public const string RECORD_IDS_KEY = "ids";
+        public const string RECORD_IDS_KEY = "ids"; // comma separated list, the key may be repeated
         public const string COUNT_KEY = "count";
 
         //
@@ -41,24 +42,34 @@
 
         /// <summary>
         /// \b stops a match inside longer keys, e.g. "xcmd=" is not read as "cmd=". Only the first
-        /// occurrence in the query is used.
+        /// occurrence of cmd, id and count in the query is used, whereas all occurrences of ids are
+        /// read as one list.
         /// </summary>
         private const string COMMAND_PATTERN = @"\bcmd=(?<cmd>[\w]+)";
         private const string RECORD_ID_PATTERN = @"\bid=(?<id>[\d]+)";
         /// <summary>
-        /// Only digits and commas are captured, so "ids=1,2x" yields just "1,2".
-        /// </summary>
-        private const string RECORD_IDS_PATTERN = @"\bids=(?<ids>[\d\,]+)";
+        /// Only digits and separators are captured, so "ids=1,2x" yields just "1,2".
+        /// </summary>
+        private const string RECORD_IDS_PATTERN = @"\bids=(?<ids>(?:\d|" + RECORD_ID_SEPARATOR_PATTERN + @")+)";
+        /// <summary>
+        /// URL encoders may write a comma as %2C and a space behind it as + or %20. A space is
+        /// accepted only behind a comma, so "ids=1+2" ends after the 1.
+        /// </summary>
+        private const string RECORD_ID_SEPARATOR_PATTERN = @"(?:,|%2[Cc])(?:\+|%20)*";
+        /// <summary>
+        /// The plain form of the separator, used for writing a list.
+        /// </summary>
+        private const string RECORD_ID_SEPARATOR = ",";
         private const string COUNT_PATTERN = @"\bcount=(?<count>[\d]+)";
 
         private static Regex commandRegex;
         private static Regex recordIdRegex;
         private static Regex recordIdsRegex;
         /// <summary>
-        /// Split takes a string array, so the separator is also kept in that form.
-        /// </summary>
-        private static char recordIdSepChar;
-        private static string[] recordIdSepChars;
+        /// Splits a captured list with the same separator definition that captured it. The pattern
+        /// must not have capturing groups, because Split would return them as entries.
+        /// </summary>
+        private static Regex recordIdSeparatorRegex;
         private static Regex countRegex;
 
         #endregion
@@ -70,8 +81,7 @@
             commandRegex = new Regex(COMMAND_PATTERN);
             recordIdRegex = new Regex(RECORD_ID_PATTERN);
             recordIdsRegex = new Regex(RECORD_IDS_PATTERN);
-            recordIdSepChar = ',';
-            recordIdSepChars = new string[] { recordIdSepChar.ToString() };
+            recordIdSeparatorRegex = new Regex(RECORD_ID_SEPARATOR_PATTERN);
             countRegex = new Regex(COUNT_PATTERN);
         }
 
@@ -85,6 +95,43 @@
         public static string BuildCommandQueryValue(string cmd)
         {
             return cmd;
+        }
+
+        /// <summary>
+        /// Builds the query value for the ids key. ParseRecordIdsQuery reads it back as the same ids
+        /// in the same order, duplicates included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">recordIds is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// recordIds is empty or contains a negative id. Neither could be read back.
+        /// </exception>
+        public static string BuildRecordIdsQueryValue(IEnumerable<int> recordIds)
+        {
+            if (recordIds == null)
+            {
+                throw new ArgumentNullException("recordIds");
+            }
+
+            List<string> recordIdValues = new List<string>();
+
+            foreach (int recordId in recordIds)
+            {
+                // The ids pattern has no minus sign, so a negative id would cut the list short.
+                if (recordId < 0)
+                {
+                    throw new ArgumentException("Record ids must not be negative.", "recordIds");
+                }
+
+                recordIdValues.Add(recordId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // "ids=" without a value is read as if the key were absent.
+            if (recordIdValues.Count == 0)
+            {
+                throw new ArgumentException("At least one record id is required.", "recordIds");
+            }
+
+            return string.Join(RECORD_ID_SEPARATOR, recordIdValues.ToArray());
         }
 
         #region Parse Methods
@@ -133,29 +180,22 @@
 
         /// <summary>
         /// Returns null when ids is absent and an empty list when it has no usable entries, e.g.
-        /// "ids=,,". Entries that overflow int are skipped, and duplicates are kept.
+        /// "ids=,,". Entries that overflow int are skipped, and duplicates are kept. Commas may be
+        /// percent-encoded, e.g. "ids=1%2C2", and a repeated key, e.g. "ids=1&amp;ids=2", gives one
+        /// list in query order.
         /// </summary>
         public static List<int> ParseRecordIdsQuery(string query)
         {
             Regex regex = recordIdsRegex;
-            Match match = regex.Match(query);
-
-            if (match.Success)
-            {
-                string value = match.Groups[RECORD_IDS_KEY].Value;
-
-                string[] recordIdValues = value.Split(recordIdSepChars, StringSplitOptions.RemoveEmptyEntries);
+            MatchCollection matches = regex.Matches(query);
+
+            if (matches.Count > 0)
+            {
                 List<int> recordIds = new List<int>();
 
-                int recordId = 0;
-
-                foreach (string recordIdValue in recordIdValues)
-                {
-                    recordId = 0;
-                    if (int.TryParse(recordIdValue, out recordId))
-                    {
-                        recordIds.Add(recordId);
-                    }
+                foreach (Match match in matches)
+                {
+                    AddRecordIds(recordIds, match.Groups[RECORD_IDS_KEY].Value);
                 }
 
                 return recordIds;
@@ -190,5 +230,28 @@
         #endregion
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Appends the usable entries of one captured ids value to the list.
+        /// </summary>
+        private static void AddRecordIds(List<int> recordIds, string value)
+        {
+            string[] recordIdValues = recordIdSeparatorRegex.Split(value);
+
+            foreach (string recordIdValue in recordIdValues)
+            {
+                // Leading, trailing and doubled separators leave empty entries. They fail to parse
+                // and are skipped just like entries that overflow int.
+                int recordId = 0;
+                if (int.TryParse(recordIdValue, out recordId))
+                {
+                    recordIds.Add(recordId);
+                }
+            }
+        }
+
+        #endregion
     }
 }
